While the settings screen is open, its resolution and full screen mode entries only show the window as it was when they were last refreshed. If the player drags the window edge or switches mode with a system shortcut, both entries keep the old values until the screen is reopened or something is applied. Please make the open screen follow such outside window changes on its own. It must not flicker during a drag, must not disturb an expanded drop-down or a choice still waiting for Apply, and must not count the refresh as a change by the player.

The settings are read from the live state at fixed moments. Open calls DisplayStoredData over the initialized settings and then SaveInitialStates, and the comment above those calls already names the window as something that may have changed since the last opening. ApplyChanges reads them again after ApplyAll. Neither moment covers a window that changes while the player is looking at the screen, so the resolution and mode entries go stale, and so does the baseline they are compared with.

Take a player who opens the screen in a 1280 by 720 window and then goes to 1920 by 1080 full screen with a system shortcut. Today nothing reacts: the entries still describe 1280 by 720, and the saved baseline is still the windowed one. With the new code, if the change is first seen at unscaled time 10.0, the entries are shown again on the first frame at or after 10.25, and their baseline is taken from the new window.

I compare the window each frame instead of waiting for a notice. Width, height and mode are all plain reads on Screen, and the comparison is a tuple of two integers and an enum, so the cost is negligible while nothing moves. It also runs only while the screen is both open and shown. If another screen covers this one and the window changes meanwhile, the difference from the last displayed window is still there when this one is shown again, so it is picked up then.

Two remembered windows are needed, not one. The first is the window the entries were last shown for, the second is the one last seen. Dragging an edge gives a new size on nearly every frame, and refreshing each time would make the entries flicker through sizes nobody chose. Every new size restarts a quarter second wait, and only a window that has settled is shown. If a drag goes from 1280 by 720 to 1400 by 800 and back again before it settles, the window equals the displayed one and nothing happens at all.

The wait uses unscaled time. The pause screen opens these settings too, and a paused game probably has its time scale at zero, in which case scaled time would never reach the limit. I keep the wait as a constant beside the state it belongs to, since I see no reason to tune it per scene.

A choice that waits for Apply has to win over the outside change. Refreshing over it would silently throw away what the player just picked, so the method returns while HasUnappliedChanges is true and tries again on later frames. The same holds while a back override is registered: that stands for an expanded drop-down, and replacing its value under the pointer would be confusing. Because the displayed window is only updated after a refresh, postponing loses nothing.

The obvious shortcut is to repeat what Open does and refresh every initialized setting. I don't want that here, because at this point the player may be typing a number or dragging a slider on another entry. Only the resolution and full screen mode entries are shown again and have their initial state saved. I pick them out of initializedSettings, so an entry that has not been set up yet is skipped; it should read the live values anyway when its page first appears. The refresh goes through DisplayStoredData, which is there to keep change notices from being taken for the player's, so it should not by itself cause a save on close.

ApplyChanges needs care as well. Unity carries out a resolution change once the current frame is finished, so the refresh straight after ApplyAll can still read the old window. Recording the window at that same moment is therefore right: if it changes a frame later, it differs from the record and the entries catch up after the wait. Without recording it there, an applied size that happens to match an older record would be taken as already displayed.

Two things outside this change still have to be checked. A freely dragged size such as 1013 by 700 is probably not among the offered resolutions, so the drop-down has to cope with a value it has no option for; opening the screen in such a window should already raise the same question. I also assume that HasUnappliedChanges turns false after ApplyAll, since otherwise the catch-up after an apply would stay postponed.

A test should pin down that a settled outside change updates both entries and leaves Apply inactive, that a size changing every frame causes no refresh until it stops, and that a pending choice survives an outside change and the entries catch up once it is applied. It is also worth checking that an outside change alone does not trigger a save on close, and that everything works with the time scale at zero.

@@ -101,6 +101,19 @@
     /// </summary>
     private bool displayingStoredData;
 
+    /// <summary>
+    /// Seconds the window has to keep its size and mode before the settings follow it, so that
+    /// dragging a window edge does not refresh them every frame.
+    /// </summary>
+    private const float WindowSettleTime = 0.25f;
+    /// <summary>
+    /// The window the settings were last shown for, and the one last seen. They differ while a
+    /// change made outside this screen is not shown yet.
+    /// </summary>
+    private (int width, int height, FullScreenMode mode) displayedWindow;
+    private (int width, int height, FullScreenMode mode) seenWindow;
+    private float seenWindowSince;
+
     private InputActionsHandler Actions => Singleton<InputManager>.GetInstance().ActionsHandler;
 
     private void Start()
@@ -108,6 +121,14 @@
         if (shown == null)
         {
             Hide(true);
+        }
+    }
+
+    private void Update()
+    {
+        if (open && shown == true)
+        {
+            FollowWindow();
         }
     }
 
@@ -202,6 +223,7 @@
         // window), so every page that was shown before is refreshed and its baseline taken again.
         DisplayStoredData(initializedSettings);
         settingsContext.SaveInitialStates();
+        displayedWindow = GetWindow();
 
         Show();
 
@@ -497,10 +519,51 @@
         settingsContext.ApplyAll();
         changedSinceOpen = true;
 
-        // Applying the window size or mode changes what the other display settings show.
+        // Applying the window size or mode changes what the other display settings show. The window
+        // itself may change only after this frame; FollowWindow shows the result then.
         DisplayStoredData(initializedSettings);
+        displayedWindow = GetWindow();
 
         UpdateApplyButton();
+    }
+
+    /// <summary>
+    /// Shows the window size and mode again after they change outside this screen (a dragged window
+    /// edge, a system shortcut). Waits while a choice is not applied or a drop-down is expanded.
+    /// </summary>
+    private void FollowWindow()
+    {
+        var window = GetWindow();
+        if (window != seenWindow)
+        {
+            seenWindow = window;
+            // Unscaled, since the game time may be stopped behind the pause menu.
+            seenWindowSince = Time.unscaledTime;
+        }
+
+        if (window == displayedWindow || Time.unscaledTime - seenWindowSince < WindowSettleTime
+            || backOverrides.Count > 0 || settingsContext.HasUnappliedChanges())
+        {
+            return;
+        }
+
+        ISetting[] windowSettings = initializedSettings
+            .Where(x => ReferenceEquals(x, resolutionSetting) || ReferenceEquals(x, fullScreenModeSetting))
+            .ToArray();
+
+        DisplayStoredData(windowSettings);
+        foreach (IAppliedSetting appliedSetting in windowSettings.OfType<IAppliedSetting>())
+        {
+            appliedSetting.SaveInitialState();
+        }
+
+        displayedWindow = window;
+        UpdateApplyButton();
+    }
+
+    private static (int width, int height, FullScreenMode mode) GetWindow()
+    {
+        return (Screen.width, Screen.height, Screen.fullScreenMode);
     }
 
     /// <summary>
